The header of the expanded order detail spells out nine optional paragraphs one by one. Each has its own presence check, its own scope attributes written by hand and its own run of sequence numbers, and the user-mode condition for internal texts is written twice. Adding or adjusting a field means copying a whole block and getting every detail right. Please restructure this part so that the shape of a labelled paragraph, and the rule for who sees internal texts, are each stated once. Users must see exactly the same fields, order, labels, formats and visibility as today.

The header of the order detail consists of nine optional paragraphs: requested due date, originating inquiry, customer note, statement date, representative name, representative statement, its internal variant, logistics statement and its internal variant. Every one of them does the same thing. It checks that there is something to show, opens a p element, puts the scope attribute on it, writes a strong label as markup, writes the value as text and closes the element. Only the label, the value and the numbers differ.

The cost of this shape is not speed but the number of details each copy has to get right. The scope attribute appears twice per paragraph, once through AddAttribute and once typed inside the label's markup string. If a new paragraph misses either, nothing fails to compile; the element just falls outside the page's scoped styles. Each copy also takes four sequence numbers, and a pasted block that keeps its old numbers is just as quiet at build time.

The presence check has two forms as well. The two dates use a property pattern and then read Value, while the texts use string.IsNullOrWhiteSpace with a null-conditional access. Both are correct, but they express one rule: show the paragraph only when it has something to say. Once a date is turned into text, the text check covers it too, because a missing date formatted through null-conditional access is a null string.

I want one private method that takes a label and an optional value and returns a RenderFragment, or null when the value is null, empty or whitespace. Each paragraph then becomes a single AddContent call on the outer builder. The overload of AddContent that takes a fragment accepts null and writes nothing in that case, so the call sites need no condition of their own, and the header reads as a list of labels and fields.

The obvious alternative is a method that takes the builder and a starting sequence number and adds one, two and three to it. It would work, since the results are still constant per call site, but it computes sequence numbers, which the framework's guidance and analyzers discourage, and every caller would have to know how many numbers the method consumes. A returned fragment avoids that: AddContent wraps it in a region, and inside a region the numbering is separate, so the method can use the literals 0 to 3 every time.

Another option is a list of label and value pairs walked by a loop. I do not like it here. A loop body gives all paragraphs the same sequence numbers, so Blazor would tell them apart mostly by position, and a field that appears or disappears between renders would make it rewrite its neighbours. The mode-dependent entries would also need a condition inside the list. Nine explicit calls are barely longer and keep one constant number per field.

For the outer numbers I keep the first number of each existing paragraph: 386, 390, 394, 398, 402, 406, 410, 414 and 418. They are already unique and already increase in render order, and gaps do no harm. Nothing after the header has to be renumbered, which keeps the change confined to the header.

The remark above RenderObjednavkaDetail says that sequence numbers must stay unique within the method, including in nested fragments. That stays right for fragments written in place, but a reader who then finds a paragraph fragment starting at zero would be puzzled. I extend the remark to say that those fragments run in a region of their own. The explanation of the hand-written scope attribute and of the encoded value moves next to the only code it now describes.

The user-mode condition is the other repeated piece. The check for Developer or Administrator is written out before the internal representative text and again before the internal logistics text. I evaluate it once into a local just before its first use and test that local in both places. The rule stays the same, and each internal text still follows directly after its public counterpart. I leave this test at the call sites rather than passing it to the paragraph method, because who may see a field is a separate question from whether the field has content.

Take an order whose USER_PozadovaneDatumSplatnosti is 5 March 2025 and whose USER_Poznamka is three spaces. Today the pattern matches, Value is formatted and the header gets a paragraph reading "Datum splatnosti: 05.03.2025", while the note fails the whitespace test and is skipped. With the new calls the date becomes the string "05.03.2025" and produces the same p element with the same strong label, and the note makes the method return null, so AddContent writes nothing. The markup is identical.

A second case is an order with OZ_VyjadreniText "Potvrzeno" and OZ_VyjadreniInterniText "Ověřit sklad". In Administrator mode both versions give "OZ: Potvrzeno" followed by "OZ (interní): Ověřit sklad". In any mode other than Developer and Administrator both give only the first. If the internal text is empty in Administrator mode, the mode test passes but the fragment is null, so again only the public paragraph appears.

A null order is worth following through, because today the conditions themselves protect the direct item accesses inside the blocks. In the new calls every access uses the null-conditional operator, including the two dates, where a null order, or an order without the date, ends in a null string before ToString is reached. All nine paragraphs then vanish, as they do now. The grid's DetailTemplate passes its context on as an object, so the method's signature stays as it is.

One thing needs care in the new method: the label is joined into a markup string, so it is not encoded. Today the labels are literals inside the markup, and all nine call sites still pass literals, so nothing changes in practice, but I say in the method's remark that a label must be fixed text. The value keeps going through AddContent as a plain string, which encodes it, so a note containing angle brackets still shows up as the characters the customer typed.

A test should render the detail with every field filled in Administrator mode and pin down the nine paragraphs with their labels, values and order. A second should use another mode and expect seven, with neither internal text present. A third should cover a null order and an order holding only whitespace texts and no dates, and expect no paragraphs in the header. It would also help to render once without a note and again with one, to confirm that the paragraph appears between its neighbours. Checking the scope attribute on both the p and the strong element guards the detail most easily lost in this kind of restructuring.

@@ -23,7 +23,9 @@
 		/// the heading shows only its label, every conditional paragraph is skipped, and the grid
 		/// receives no rows. Sequence numbers passed to the builder are constants per call site,
 		/// because Blazor diffs render trees by them. They must stay unique within this method,
-		/// including in the nested fragments.
+		/// including in the fragments nested directly in it. The header paragraphs come from
+		/// BuildDetailParagraph; AddContent gives each of them a region of its own, so their
+		/// inner numbers start from zero and cannot clash with the ones used here.
 		/// </summary>
 		internal void RenderObjednavkaDetail(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder3, object? objednavka)
 			{
@@ -52,114 +54,36 @@
 					// heading as just the label text.
 					__builder3.AddContent(385, item?.Cislo); 
 					__builder3.CloseElement(); 
-					// The property pattern is false both for a null item and for a missing date,
-					// so .Value below cannot fail. In the "dd.MM.yyyy" format the dots are literal
-					// characters, so the separators stay the same under any culture, with
-					// zero-padded day and month.
-					if (item is { USER_PozadovaneDatumSplatnosti: not null })
+					// Every optional field below is one AddContent call. BuildDetailParagraph
+					// returns null for a missing value and AddContent then writes nothing, so a
+					// null item or an empty field needs no condition here. In the "dd.MM.yyyy"
+					// format the dots are literal characters, so the separators stay the same
+					// under any culture, with zero-padded day and month.
+					__builder3.AddContent(386, BuildDetailParagraph("Datum splatnosti:", item?.USER_PozadovaneDatumSplatnosti?.ToString("dd.MM.yyyy")));
+
+					__builder3.AddContent(390, BuildDetailParagraph("Z poptávky:", item?.ORDER_PuvodniPoptavkaCislo));
+					__builder3.AddContent(394, BuildDetailParagraph("Poznámka:", item?.USER_Poznamka));
+
+					// The sales representative's statement date uses the same fixed date format
+					// as the due date above.
+					__builder3.AddContent(398, BuildDetailParagraph("Datum vyjádření OZ:", item?.OZ_DatumVyjadreni?.ToString("dd.MM.yyyy")));
+					__builder3.AddContent(402, BuildDetailParagraph("Obchodní zástupce:", item?.OZ_Jmeno));
+					__builder3.AddContent(406, BuildDetailParagraph("OZ:", item?.OZ_VyjadreniText));
+
+					// Internal texts are rendered only in Developer or Administrator mode. Other
+					// users still see the public statement text rendered just above.
+					bool showInternalTexts = _globalData.MOD_APLIKACE__AppUserMode is AppUserMode.Developer or AppUserMode.Administrator;
+					if (showInternalTexts)
 					{
-					__builder3.OpenElement(386, "p"); 
-									__builder3.AddAttribute(387, "b-oon8ntiv82"); 
-					// The label is raw markup, so the scope attribute has to be written into the
-					// HTML string by hand. The value itself goes through AddContent and is
-					// HTML-encoded, which keeps free-text fields from injecting markup.
-					__builder3.AddMarkupContent(388, "<strong b-oon8ntiv82>Datum splatnosti:</strong> "); 
-					__builder3.AddContent(389, item.USER_PozadovaneDatumSplatnosti.Value.ToString("dd.MM.yyyy")); 
-					__builder3.CloseElement(); 
+						__builder3.AddContent(410, BuildDetailParagraph("OZ (interní):", item?.OZ_VyjadreniInterniText));
 					}
 
-					// With a null item, item?.ORDER_PuvodniPoptavkaCislo is null and
-					// IsNullOrWhiteSpace returns true, so the block is skipped. Inside the block
-					// item is therefore non-null. Values made only of whitespace are hidden as
-					// well.
-					if (!string.IsNullOrWhiteSpace(item?.ORDER_PuvodniPoptavkaCislo))
+					// The logistics statement is public and is shown to every user mode whenever
+					// it has text. Its internal counterpart follows directly after it.
+					__builder3.AddContent(414, BuildDetailParagraph("Logistika:", item?.LOGISTIK_VyjadreniText));
+					if (showInternalTexts)
 					{
-					__builder3.OpenElement(390, "p"); 
-									__builder3.AddAttribute(391, "b-oon8ntiv82"); 
-					__builder3.AddMarkupContent(392, "<strong b-oon8ntiv82>Z poptávky:</strong> "); 
-					__builder3.AddContent(393, item.ORDER_PuvodniPoptavkaCislo); 
-					__builder3.CloseElement(); 
-					}
-
-					// The customer note follows the same rule: it is skipped when null, empty or
-					// whitespace only.
-					if (!string.IsNullOrWhiteSpace(item?.USER_Poznamka))
-					{
-					__builder3.OpenElement(394, "p"); 
-									__builder3.AddAttribute(395, "b-oon8ntiv82"); 
-					__builder3.AddMarkupContent(396, "<strong b-oon8ntiv82>Poznámka:</strong> "); 
-					__builder3.AddContent(397, item.USER_Poznamka); 
-					__builder3.CloseElement(); 
-					}
-
-					// The sales representative's statement date uses the same null-safe pattern
-					// and fixed date format as the due date above.
-					if (item is { OZ_DatumVyjadreni: not null })
-					{
-					__builder3.OpenElement(398, "p"); 
-									__builder3.AddAttribute(399, "b-oon8ntiv82"); 
-					__builder3.AddMarkupContent(400, "<strong b-oon8ntiv82>Datum vyjádření OZ:</strong> "); 
-					__builder3.AddContent(401, item.OZ_DatumVyjadreni.Value.ToString("dd.MM.yyyy")); 
-					__builder3.CloseElement(); 
-					}
-
-					if (!string.IsNullOrWhiteSpace(item?.OZ_Jmeno))
-					{
-					__builder3.OpenElement(402, "p"); 
-									__builder3.AddAttribute(403, "b-oon8ntiv82"); 
-					__builder3.AddMarkupContent(404, "<strong b-oon8ntiv82>Obchodní zástupce:</strong> "); 
-					__builder3.AddContent(405, item.OZ_Jmeno); 
-					__builder3.CloseElement(); 
-					}
-
-					if (!string.IsNullOrWhiteSpace(item?.OZ_VyjadreniText))
-					{
-					__builder3.OpenElement(406, "p"); 
-									__builder3.AddAttribute(407, "b-oon8ntiv82"); 
-					__builder3.AddMarkupContent(408, "<strong b-oon8ntiv82>OZ:</strong> "); 
-					__builder3.AddContent(409, item.OZ_VyjadreniText); 
-					__builder3.CloseElement(); 
-					}
-
-					// The internal statement text is rendered only in Developer or Administrator
-					// mode. Other users still see the public statement text rendered just above.
-					if (_globalData.MOD_APLIKACE__AppUserMode is AppUserMode.Developer or AppUserMode.Administrator)
-					{
-						if (!string.IsNullOrWhiteSpace(item?.OZ_VyjadreniInterniText))
-						{
-						__builder3.OpenElement(410, "p"); 
-									__builder3.AddAttribute(411, "b-oon8ntiv82"); 
-						__builder3.AddMarkupContent(412, "<strong b-oon8ntiv82>OZ (interní):</strong> "); 
-						__builder3.AddContent(413, item.OZ_VyjadreniInterniText); 
-						__builder3.CloseElement(); 
-						}
-
-					}
-
-					// The logistics statement is public and is shown to every user mode whenever
-					// it has text.
-					if (!string.IsNullOrWhiteSpace(item?.LOGISTIK_VyjadreniText))
-					{
-					__builder3.OpenElement(414, "p"); 
-									__builder3.AddAttribute(415, "b-oon8ntiv82"); 
-					__builder3.AddMarkupContent(416, "<strong b-oon8ntiv82>Logistika:</strong> "); 
-					__builder3.AddContent(417, item.LOGISTIK_VyjadreniText); 
-					__builder3.CloseElement(); 
-					}
-
-					// The same mode check is repeated on its own here, so each internal field
-					// keeps its position directly after its public counterpart.
-					if (_globalData.MOD_APLIKACE__AppUserMode is AppUserMode.Developer or AppUserMode.Administrator)
-					{
-						if (!string.IsNullOrWhiteSpace(item?.LOGISTIK_VyjadreniInterniText))
-						{
-						__builder3.OpenElement(418, "p"); 
-									__builder3.AddAttribute(419, "b-oon8ntiv82"); 
-						__builder3.AddMarkupContent(420, "<strong b-oon8ntiv82>Logistika (interní):</strong> "); 
-						__builder3.AddContent(421, item.LOGISTIK_VyjadreniInterniText); 
-						__builder3.CloseElement(); 
-						}
-
+						__builder3.AddContent(418, BuildDetailParagraph("Logistika (interní):", item?.LOGISTIK_VyjadreniInterniText));
 					}
 
 					// This closes the detail-info-compact div. Every opened element must be closed
@@ -319,5 +243,30 @@
 					__builder3.CloseElement(); 
 					__builder3.CloseElement(); 
 			} 
+
+		/// <summary>
+		/// Builds one labelled paragraph of the detail header. Returns null when the value is
+		/// null, empty or whitespace only, so the caller can pass the result straight to
+		/// AddContent. The label is written as raw markup and must be fixed text, never data.
+		/// </summary>
+		private static RenderFragment? BuildDetailParagraph(string label, string? value)
+			{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return null;
+			}
+
+			return builder =>
+			{
+				builder.OpenElement(0, "p");
+				builder.AddAttribute(1, "b-oon8ntiv82");
+				// The label is raw markup, so the scope attribute has to be written into the
+				// HTML string by hand. The value goes through AddContent and is HTML-encoded,
+				// so free-text fields show exactly the characters that were typed.
+				builder.AddMarkupContent(2, "<strong b-oon8ntiv82>" + label + "</strong> ");
+				builder.AddContent(3, value);
+				builder.CloseElement();
+			};
+			}
 	}
 }
